After a ranked match the panel reloads the rank a second later. The player sees the new values with no word on what changed: no sign of a promotion, a demotion or a new personal best. The result panel's message line is also never cleared between matches while the panel stays open, so an old "首次突破" can show up under a later match. The result panel should say how the match moved the rank and whether the historical best was raised. If the result panel has already been closed, a message should say it instead.

Today `paiWeiPk_resultHandler` starts the fight and fills the reward panel `PC.JL`. It then starts `IeShowPaiMing`, which waits one second, lifts `UM.pingBi` and calls `init` again. The reload lands in `qiangDuoHuSong_resultHandler`, which overwrites `duanWeiTxt`, the icon and `lishiZuiGaoTxt` with whatever the server returns. Nothing keeps the rank shown before the match, so nothing can say whether it went up or down. The player has to remember the old rank and compare it with the new one.

Here is an example. The player is at 4 before the match, which `getDuanWei` turns into {0,1}, "青铜1". The server reports 5 afterwards, which is {1,5}, "白银5". At present the text quietly becomes "当前段位:白银5" behind the result panel, and that is all. With the change, the handler knows the previous value was 4. It writes "段位晋级:青铜1→白银5" into the result panel's message line. If `maxduanwei` also went from 4 to 5, it adds a second line, "刷新历史最高:白银5".

To make that possible, the panel has to remember the rank from its last successful load. I keep two ints, `lastDuanWei` and `lastMaxDuanWei`, both -1 until a load succeeds. The handler sets them right after it has displayed the new values. They are only assigned after a "1" state and after both fields parse, so an error return leaves the last known rank as it was.

The change should only be reported for the reload that follows a match, not every time the panel is opened. A `waitPkDuanWei` flag is set just before `IeShowPaiMing` starts. The result handler reads and clears it on entry, before any early return. If that reload fails (network error, null json, or a non-"1" state), the report is simply dropped. The next successful load then takes the new rank as the baseline, without claiming a change it cannot tie to a match. I prefer this over keeping the flag alive, because a report that turned up much later would be confusing. There is one case where the flag does outlive the coroutine. If the panel is disabled during the one-second wait, the coroutine stops with the object and the flag stays set. The `init` from the next `OnEnable` then consumes it and reports the change, which still answers the question the player has.

The check also needs `lastDuanWei >= 0`. Without a successful load before the match there is nothing to compare with, so no message is given.

To avoid building the display name in four places, I take the existing `DUAN_WEIS [x[0]] + x[1]` pattern and put it in a private `getDuanWeiName`. Both current labels use it, so their text stays exactly "当前段位:" and "历史最高:" followed by the same name. `getDuanWei` itself stays as it is, and `DUAN_WEIS` keeps its name and contents. Another class indexes `PaiWei.DUAN_WEIS` directly, so that array must not move or change.

Deciding what counts as a change means looking closely at `getDuanWei`. At 29, `duanwei / 5` is 5, which does not exceed 5, and the division is 6 - (29 % 5 + 1) = 1. So 29 already shows {5,1}. At 30 the tier clamps to 5 and the division becomes 6 - 6 = 0, which the final check lifts to 1. Every value of 29 or more therefore shows "王者1". Comparing raw numbers would produce messages like "段位提升:王者1→王者1", which is nonsense. So I compare the formatted names and report nothing when they match. The same rule applies to the historical best: it counts only if `newMax > oldMax` and the names differ. For example, a move from 30 to 31 stays silent, while 27 to 28 reads "段位提升:王者3→王者2".

Wording: a higher value is always better, since 4 is 青铜1 and 5 is 白银5. So `newDuanWei > oldDuanWei` means up and anything else with a different name means down. I tell a tier change ("晋级"/"降级") apart from a step inside a tier ("提升"/"下降") by comparing index 0 of the two `getDuanWei` results. This matters to players because crossing into a new tier is the event they care about most.

The report goes to `PC.JL.msgTxt`, the line that already carries "首次突破". If that line is active because an item was first obtained, the rank note is appended after a newline instead of replacing it. Otherwise the line is switched on and set. The result panel may already be closed when the reload lands, or never opened when the report comes from `OnEnable`. In that case `PC.JL.gameObject.activeInHierarchy` is false and I fall back to `UM.messageRect.showMessage`, which the file already uses for server messages. I build the text with null as "nothing yet", so no check depends on the contents of an empty literal.

This exposes the stale-message problem in the current match handler. `msgTxt` is only hidden in `OnEnable`, and `paiWeiPk_resultHandler` only ever switches it on. While the panel stays open, a first breakthrough in one match therefore leaves "首次突破" visible in the next match's result even when that match has no `wpData`. Since the line now carries per-match notes, I hide it right after `PC.JL` is activated. The `wpdata` branch and the later rank report then decide whether it appears. The comment in `OnEnable` says the line is only turned on for a first breakthrough, which is no longer true, so I reword it to include the rank change. The summary on `IeShowPaiMing` also gets a mention that the reload reports the change.

Alternatives: the server could send the old rank along with the `paiWeiPk` response. That would change a protocol I should not touch, and the panel already loads the rank it needs. I could also remember the rank when `piPei` is pressed rather than on each load. That gives the same value, because the last load is the latest one. Keeping it in the load handler also covers the case where `init` ran after the panel was reopened.

Nothing callers can see changes. The public methods keep their signatures. The labels, the win-rate logic and the request fields are untouched. The only new outputs are the extra message line or message box after a match, and the per-match reset of the result message line.

Tests should pin down the cases above: 4→5 gives "段位晋级:青铜1→白银5"; 5→4 gives "段位降级:白银5→青铜1"; 7→8 gives "段位提升:白银3→白银2"; 30→31 gives nothing; a first load with `lastDuanWei` at -1 gives nothing. Others: a reload after a match with a raised maximum adds the "刷新历史最高" line; a failed reload clears the flag; and a second match without `wpData` no longer shows the earlier "首次突破".

@@ -25,12 +25,22 @@
 	string currentUserMid="-1";
 	CoMonSelectUI comSelectUI;
 	public PKControl PC;
+	/// <summary>
+	/// Rank values from the last successful load, -1 until the first one. Kept to tell a
+	/// promotion or demotion after a ranked match.
+	/// </summary>
+	int lastDuanWei = -1;
+	int lastMaxDuanWei = -1;
+	/// <summary>
+	/// Set when a ranked match has been played and the next rank load should report the change.
+	/// </summary>
+	bool waitPkDuanWei = false;
 	// Use this for initialization
 	
 	void OnEnable ()
 	{
-		// The message text is only turned on for a first breakthrough after a match, so it is
-		// hidden each time the panel opens.
+		// The message text is only turned on after a match, for a first breakthrough or a rank
+		// change, so it is hidden each time the panel opens.
 		PC.JL.msgTxt.gameObject.SetActive (false);
 		UM.loding.showLoding ();
 		init ();
@@ -48,6 +58,9 @@
 	void qiangDuoHuSong_resultHandler (WWW www, JsonData jd)
 	{
 		UM.loding.closeLoding ();
+		// A reload after a match reports the rank change once; a failed reload drops it.
+		bool afterPk = waitPkDuanWei;
+		waitPkDuanWei = false;
 		if (www.error != null) {
 			//连接失败
 			UM.messageRect.showMessage ("服务器连接失败,请检查网络");
@@ -65,16 +78,19 @@
 		}
 		int nowDuanWei = int.Parse (jd ["duanwei"].ToString ());
 		int[] nowd = getDuanWei (nowDuanWei);
-		string dw = DUAN_WEIS [nowd [0]] + nowd [1];
 		duanWeiIcon.overrideSprite = Resources.Load <Sprite> ("duanweiIcon/" + nowd [0]);
 		duanWeiIcon.SetNativeSize ();
-		duanWeiTxt.text = "当前段位:" + dw;
+		duanWeiTxt.text = "当前段位:" + getDuanWeiName (nowDuanWei);
 		initP (jd ["p1"].ToString (), pa1);
 		initP (jd ["p2"].ToString (), pa2);
 		int hsDuanWei = int.Parse (jd ["maxduanwei"].ToString ());
-		int[] hsd = getDuanWei (hsDuanWei);
-		dw = DUAN_WEIS [hsd [0]] + hsd [1];
-		lishiZuiGaoTxt.text = "历史最高:" + dw;
+		lishiZuiGaoTxt.text = "历史最高:" + getDuanWeiName (hsDuanWei);
+		// Without a load before the match there is nothing to compare with.
+		if (afterPk && lastDuanWei >= 0) {
+			showDuanWeiChange (lastDuanWei, nowDuanWei, lastMaxDuanWei, hsDuanWei);
+		}
+		lastDuanWei = nowDuanWei;
+		lastMaxDuanWei = hsDuanWei;
 		int sheng = int.Parse (jd ["sheng"].ToString ());
 		int bai = int.Parse (jd ["bai"].ToString ());
 		sumTxt.text = "总场次:\n" + (sheng + bai).ToString ();
@@ -105,6 +121,56 @@
 			duanweinum = 1;
 		}
 		return new int[]{ duanweiNums,duanweinum};
+	}
+
+	/// <summary>
+	/// Display name of a rank value, e.g. 0→青铜5, 27→王者3.
+	/// </summary>
+	string getDuanWeiName (int duanwei)
+	{
+		int[] d = getDuanWei (duanwei);
+		return DUAN_WEIS [d [0]] + d [1];
+	}
+
+	/// <summary>
+	/// Reports how a ranked match moved the rank. Values that display the same (all of 29 and
+	/// above show 王者1) count as no change. The note goes into the result panel while it is
+	/// open, otherwise into a message.
+	/// </summary>
+	void showDuanWeiChange (int oldDuanWei, int newDuanWei, int oldMax, int newMax)
+	{
+		string oldName = getDuanWeiName (oldDuanWei);
+		string newName = getDuanWeiName (newDuanWei);
+		string msg = null;
+		if (oldName != newName) {
+			int[] oldd = getDuanWei (oldDuanWei);
+			int[] newd = getDuanWei (newDuanWei);
+			string tip;
+			if (newDuanWei > oldDuanWei) {
+				tip = newd [0] != oldd [0] ? "段位晋级:" : "段位提升:";
+			} else {
+				tip = newd [0] != oldd [0] ? "段位降级:" : "段位下降:";
+			}
+			msg = tip + oldName + "→" + newName;
+		}
+		if (oldMax >= 0 && newMax > oldMax && getDuanWeiName (oldMax) != getDuanWeiName (newMax)) {
+			string maxMsg = "刷新历史最高:" + getDuanWeiName (newMax);
+			msg = msg == null ? maxMsg : msg + "\n" + maxMsg;
+		}
+		if (msg == null) {
+			return;
+		}
+		if (PC.JL.gameObject.activeInHierarchy) {
+			// Keep a first breakthrough note and put the rank change under it.
+			if (PC.JL.msgTxt.gameObject.activeSelf) {
+				PC.JL.msgTxt.text += "\n" + msg;
+			} else {
+				PC.JL.msgTxt.gameObject.SetActive (true);
+				PC.JL.msgTxt.text = msg;
+			}
+		} else {
+			UM.messageRect.showMessage (msg);
+		}
 	}
 	
 	/// <summary>
@@ -239,6 +305,9 @@
 		PC.startPK (jd, names, null, -1, 0);
 
 		PC.JL.gameObject.SetActive (true);
+		// Each match starts with the message hidden; a first breakthrough or the rank change
+		// after the reload turns it on.
+		PC.JL.msgTxt.gameObject.SetActive (false);
 		
 		
 		PC.JL.expTxt.text = "经验+0";
@@ -256,11 +325,14 @@
 			PC.JL.setWp (wpdata ["wupinId"].ToString (), wpdata ["name"].ToString (), wpdata ["wpCount"].ToString ());
 		}
 		
+		// The reload started by IeShowPaiMing reports how this match moved the rank.
+		waitPkDuanWei = true;
 		StartCoroutine (IeShowPaiMing ());
 	}
 	
 	/// <summary>
-	/// After one second, unblocks input and reloads the rank so the post-match result shows.
+	/// After one second, unblocks input and reloads the rank so the post-match result shows,
+	/// together with any rank change.
 	/// </summary>
 	IEnumerator IeShowPaiMing ()
 	{
